The server selection dialog cannot be worked properly from the keyboard. It asks for key preview on load but does nothing with the keys, so on a network with many SQL servers the user has to scroll to the right name and then press a button. Typing any part of a name, in any case, should narrow the list to the servers that contain it, with the typed text visible in the title. Backspace should undo one character, Enter should accept, and Escape should clear the typed text first and otherwise cancel. The list must never become empty through typing.

OnViewerLoad selects the first entry and then sets KeyPreview to true. That property only makes the form see key events before the focused control does; it has no effect of its own. The header comment speaks of button handlers only, so the preview is requested and nothing in this class uses it. The base class could in principle subscribe to the key events itself, which has to be checked, but nothing here suggests it.

The practical cost grows with the length of the list. The ServerList setter passes the whole array to lstServers.DataSource, so the user always faces every name. If lstServers is an ordinary list box, which is probable, typing a letter at best jumps to a name that begins with it. Server names often share a prefix and differ only in the instance part, so a jump on the first letter is of little help.

I want typing to narrow the list by substring. An alternative is to add a text box above the list, but the controls come from DlgServerList_vo, and a new one would mean changing the layout there or positioning it by hand here. The form already asks for key preview, so collecting the characters at form level fits what the class has. The typed text still has to be visible somewhere, and the title bar can show it without a new control.

Narrowing means that the data source is no longer always the caller's array. The class therefore has to remember the full array separately, because widening the list after Backspace must start from all names and not from the current matches. The setter stores it in allServers and still hands the same value to lstServers.DataSource, so a caller who sets ServerList gets the same initial list as before. A null array is remembered as an empty one, so a later key press has something to loop over. The binding itself still receives null, as it does today.

The most important rule is what happens when nothing matches. If the list were allowed to become empty, there would be no selected value, and accepting the dialog would hand back null as the server name. ApplyFilter therefore refuses such a text: it returns false before it touches the list, the stored text or the title. A mistyped character is simply ignored, and the user can continue from the last text that matched.

The second rule concerns the selection. Replacing the data source resets the selected entry, so ApplyFilter looks up the current SelectedValue among the matches before it rebinds. If the value is still present, it stays selected at its new position; otherwise the first match is selected. This way Backspace or Escape widens the list without losing the server the user has just found.

Take the names MAIN, SALES\DEV and SALES\LIVE, and a dialog titled Servers. Today MAIN is selected after loading, and typing l and then i changes neither the set of names nor the title. With the new handler, l leaves SALES\DEV and SALES\LIVE, and since MAIN is gone the selection moves to SALES\DEV. Adding i leaves only SALES\LIVE, and the title reads "Servers - li". Enter then accepts SALES\LIVE.

From that state, typing z would give the text "liz", which no name contains, so the list, the selection and the title all stay as they are. Backspace goes back to "l" and shows both SALES names again, with SALES\LIVE still selected at index 1. Escape at this point restores all three names and the plain title, and a second Escape cancels the dialog.

Enter and Escape go through pb_ok_click and pb_exit_click, so the keyboard and the buttons share one path for setting DialogResult and closing. I prefer this to setting AcceptButton and CancelButton, because those need controls that implement IButtonControl, and a CancelButton would close the dialog on the first Escape even with text typed. If DlgServerList_vo already assigns a CancelButton, Escape would never reach the handler while the form handles it as a dialog key, so that is worth checking there.

Control characters other than those three, and white space, are left to the focused control. Space in particular can press a focused button, and it is no use in a server name. Every character that the handler does use is marked as handled, including one that is refused, so that the list does not also react with its own jump. Both sides of the comparison are lowercased with the invariant culture, so the lowercasing does not depend on the regional settings of the machine.

The order inside OnViewerLoad matters as well. The key handler is attached only after SelectedIndex has been set, because that line throws for an empty list and the method then reports failure. A null caption doubles as the sign that the handler is not attached yet. Without that check, a second OnViewerLoad on the same instance would subscribe twice and append every character twice. Setting ServerList again clears the typed text and restores the title; showing the same instance again without setting it keeps the narrowed list, with its text still in the title.

A test should load the three names above and send key presses to the form. It should pin the list contents, the selected value and the title after a match, after a refused character, after Backspace and after each of the two Escapes. It should also check that Enter gives DialogResult.OK with the narrowed selection, that upper and lower case give the same matches, and that a second OnViewerLoad does not double the typed characters.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lets the user pick one server name from a supplied list. The caller sets ServerList,
- * calls OnViewerLoad to attach the button handlers and select the first entry, then shows the
+ * calls OnViewerLoad to attach the button and key handlers and select the first entry, then shows the
  * dialog. OK stores the selected value in ServerName and closes with DialogResult.OK. Cancel
  * closes with DialogResult.Cancel and leaves ServerName as it was, which is empty by default.
+ * Typing narrows the list to the names that contain the typed text, which the title shows.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BriraFen.Framework.UI.Core;
@@ -17,6 +20,11 @@
 	public class DlgServerList : DlgServerList_vo
 	{
 		private string serverName = string.Empty;
+		// The full list as supplied; lstServers may show only a part of it.
+		private string[] allServers = new string[0];
+		private string filterText = string.Empty;
+		// Title without the typed text; null until OnViewerLoad has attached the key handler.
+		private string caption = null;
 
 		public DlgServerList()
 		{
@@ -41,6 +49,12 @@
 				// The array becomes the list's data source, so each string is both the item shown
 				// and its SelectedValue.
 				lstServers.DataSource=value;
+				allServers=(value==null) ? new string[0] : value;
+				filterText=string.Empty;
+				if(caption!=null)
+				{
+					Text=caption;
+				}
 			}
 		}
 
@@ -57,6 +71,12 @@
 				// Needs a non-empty ServerList to be set first. Any exception in this block is
 				// logged and reported as false.
 				lstServers.SelectedIndex=0;
+				// A second call must not attach the key handler again.
+				if(caption==null)
+				{
+					caption=Text;
+					KeyPress+= new KeyPressEventHandler(dlg_keypress);
+				}
 				KeyPreview=true;
 				return true;
 			}
@@ -68,6 +88,33 @@
 			finally
 			{
 			}
+		}
+		#endregion
+
+		#region [ Private Methods ]
+		/// <summary>
+		/// Shows only the servers whose name contains the text, ignoring case. If there are
+		/// none, everything stays as it is and false is returned.
+		/// </summary>
+		private bool ApplyFilter(string text)
+		{
+			string search=text.ToLower(CultureInfo.InvariantCulture);
+			ArrayList matches=new ArrayList();
+			foreach(string server in allServers)
+			{
+				if(server.ToLower(CultureInfo.InvariantCulture).IndexOf(search)>=0)
+					matches.Add(server);
+			}
+			if(matches.Count==0)
+				return false;
+
+			// Keep the selected server if it is still listed, otherwise take the first match.
+			int index=matches.IndexOf(lstServers.SelectedValue);
+			lstServers.DataSource=matches.ToArray(typeof(string));
+			lstServers.SelectedIndex=(index<0) ? 0 : index;
+			filterText=text;
+			Text=(text.Length==0) ? caption : caption+" - "+text;
+			return true;
 		}
 		#endregion
 
@@ -93,6 +140,37 @@
 			Close();
 		}
 		/// <summary>
+		/// EventHandler for the KeyPress event of the dialog.
+		/// </summary>
+		private void dlg_keypress(object sender, KeyPressEventArgs e)
+		{
+			// Other control characters and white space are left to the focused control.
+			if(e.KeyChar==(char)Keys.Enter)
+			{
+				e.Handled=true;
+				pb_ok_click(sender,e);
+			}
+			else if(e.KeyChar==(char)Keys.Escape)
+			{
+				e.Handled=true;
+				if(filterText.Length>0)
+					ApplyFilter(string.Empty);
+				else
+					pb_exit_click(sender,e);
+			}
+			else if(e.KeyChar==(char)Keys.Back)
+			{
+				e.Handled=true;
+				if(filterText.Length>0)
+					ApplyFilter(filterText.Substring(0,filterText.Length-1));
+			}
+			else if(!Char.IsControl(e.KeyChar) && !Char.IsWhiteSpace(e.KeyChar))
+			{
+				e.Handled=true;
+				ApplyFilter(filterText+e.KeyChar);
+			}
+		}
+		/// <summary>
 		/// EventHandler for the OnViewerDeActivate event.
 		/// </summary>
 		public bool OnViewerDeActivate()
